When a chain entry has to bring in a town world's scene, the old town is cleared and nothing tells the rest of the game that a load is under way, so a loading cover cannot be shown at the right moment. Let other code learn when such a load starts and when it ends, for both world entries. Entries that load no scene should signal nothing.

In both world entries, the else branch calls TownViewSystem.Clear(), subscribes OnWorldLoaded to WorldView.event_OnLoad and then loads the scene additively. Between the clear and the load event, the town is probably gone from the screen with nothing in its place. The only signal is WorldView.event_OnLoad, which marks the end. There is no matching signal for the start, so a loading cover would have to guess when to appear.

I want one signal that covers both entries, so it belongs on the abstract WorldLoader they share. A static event fits, because WorldView already announces its load that way and the code that draws a cover has no reason to hold a chain entry. I considered a callback passed to the constructors, but the chain builder creates both entries with only the town view system, and each one would then need the same extra argument. A single event carrying a bool is enough: true for start, false for end.

The start has to be announced before TownViewSystem.Clear(), so a cover can go up while the old town is still there. For the end, the base class can subscribe its own handler to WorldView.event_OnLoad at the moment it announces the start. That happens before the entry subscribes OnWorldLoaded, and handlers run in subscription order, so the false arrives before the entry does its own work and probably resumes the chain. The catch is that a listener hearing false cannot yet assume the entry has finished setting up the town. Both handlers run within the same raise of the event, so that matters little for hiding a cover, but the comment on the event should say it.

Take a world that is not loaded, with one listener attached. Today the listener has nothing to attach to: the clear, the subscription and the load simply happen. With the new lines it hears true, then the clear and the load follow, and when the WorldView reports in it hears false once. For a world that is already loaded, the else branch is not taken, the base handler is never subscribed, and the listener hears nothing. No flag is needed to keep an unmatched false from slipping out. With no listeners at all, the null-conditional invoke makes both announcements do nothing.

The base handler must unsubscribe itself first, as the event is static and a later world load would otherwise trigger a stray false. If a scene never raises its load event, the cover stays up, but the entry's own handler is waiting on the same event, so that case is already stuck. A test should pin down that true comes before the clear, that false comes before the entry's own handler, that each is heard exactly once per scene load even after a second load, and that an already loaded world produces neither.

@@ -39,6 +39,8 @@
             }
             else
             {
+                // Announced before the old town is cleared, so that a cover can go up first.
+                AnnounceSceneLoading();
                 TownViewSystem.Clear();
                 // Subscribing before LoadScene ensures the handler is in place when the scene
                 // raises its load event.
@@ -89,6 +91,8 @@
             }
             else
             {
+                // Announced before the old town is cleared, so that a cover can go up first.
+                AnnounceSceneLoading();
                 TownViewSystem.Clear();
                 WorldView.event_OnLoad += OnWorldLoaded;
                 ScenesProxy.LoadScene(_world.SceneName, LoadSceneMode.Additive);
@@ -114,10 +118,33 @@
 
     internal abstract class WorldLoader : ChainEntryStandard
     {
+        /// <summary>
+        /// Raised with true before a world scene starts to load and with false once a WorldView
+        /// reports its load, just before the entry itself handles that world. Not raised when the
+        /// world is already loaded. The event is static, so listeners have to unsubscribe.
+        /// </summary>
+        public static event System.Action<bool> event_OnSceneLoading;
+
         protected WorldLoader(ChainEntryId id) : base(id)
         {
         }
 
         public override bool IsInstant() => false;
+
+        /// <summary>
+        /// Has to be called before the entry subscribes to WorldView's load event, so that the end
+        /// of the load is announced before the entry's own handler runs.
+        /// </summary>
+        protected void AnnounceSceneLoading()
+        {
+            WorldView.event_OnLoad += AnnounceSceneLoaded;
+            event_OnSceneLoading?.Invoke(true);
+        }
+
+        private void AnnounceSceneLoaded(WorldView worldView)
+        {
+            WorldView.event_OnLoad -= AnnounceSceneLoaded;
+            event_OnSceneLoading?.Invoke(false);
+        }
     }
 }
